The step that adds the five screen-permission flags to the Users table only checks whether AppointmentsScreen exists. If that column is present but some of the other four are not, the step does nothing and those columns stay missing. If AppointmentsScreen is missing but another flag already exists, the ALTER fails on the duplicate column and the whole update stops. This can happen on databases that were patched by hand. The step should add whichever flags are missing and switch each new flag on for existing users. Flags already stored in existing columns should be left alone.

AddUserScreenColumns sends a single batch. It is guarded by COL_LENGTH('dbo.Users', 'AppointmentsScreen') IS NULL. Inside the guard, one ALTER TABLE adds all five BIT columns, and an EXEC'd UPDATE sets all five to 1 for every user. Checking one column is enough only if the five columns always appear or disappear together. That holds for databases this step created. It does not hold for a Users table that someone changed by hand, for example by adding a column to try a screen early or by dropping one.

There are two failure modes, and they differ. First, suppose AppointmentsScreen exists but RegistrationScreen, OPDScreen, ReportsScreen and SettingsScreen do not. The guard is false, so nothing runs. The step still finishes normally and the other four columns never get created. Whatever later reads those columns then fails, and nothing points back to the migration. Second, suppose AppointmentsScreen is absent but RegistrationScreen exists. The guard is true, and the ALTER tries to add RegistrationScreen a second time. SQL Server rejects a duplicate column name, so the batch throws and RunPendingMigrations stops at step 4. Every later run hits the same error.

I want each flag to be guarded by its own existence check. A missing column is added, and only that column is switched on for existing users. A column that is already present is not touched, so values someone set in it are kept. I don't want to run the UPDATE for all five flags whenever any column was added, because that would overwrite permissions that were deliberately set in columns that were already there.

One alternative is to keep a single batch and write five IF COL_LENGTH blocks into one long string. That works, but it repeats the same SQL shape five times and the column names are easy to mistype. Instead I'll keep the five names in one static array. A small helper will build the guarded ALTER-plus-UPDATE for a single column, and AddUserScreenColumns will loop over the array. The helper keeps the existing pattern: the UPDATE is wrapped in EXEC so it compiles after the ALTER has created the column, and everything goes through Exec as before. The names come from a fixed array in this class, so concatenating them into the SQL never involves outside input. The SQL keeps the same shape (COL_LENGTH, ALTER TABLE dbo.Users ADD, EXEC('UPDATE ...')), only once per column. So whatever rewrites the dbo prefix in the test stub should handle it the same way.

Here are the two cases with the new code. With only AppointmentsScreen present, four guarded blocks run. RegistrationScreen, OPDScreen, ReportsScreen and SettingsScreen are each added and set to 1 for every user. The AppointmentsScreen block is skipped, so its stored values stay as they were. With RegistrationScreen present and AppointmentsScreen absent, there is no longer a duplicate-column error. The four missing columns are added and set to 1, and RegistrationScreen is left unchanged. On a fresh database, all five blocks run. The result matches today: five nullable BIT columns, all 1 for every existing user. On a database that already has all five columns, every guard is false and nothing changes, just as now.

Some behaviour changes, but no caller should notice. There are now five short round trips instead of one batch, and there is one ALTER per column instead of one ALTER for five. The step still runs on the caller's open connection without a transaction. That is no worse than today, because each guarded block is complete by itself. The array is a static readonly field, and static initializers run before RunPendingMigrations can run. It is declared after Migrations, but Migrations only refers to methods, not to the array, so order doesn't matter. The comment above the old batch describes adding all five together and setting all five for every user. It becomes false, so I'm rewriting it to describe the per-column behaviour.

Tests should cover four cases. A fresh schema should end with five columns, all 1. A Users table with only AppointmentsScreen, holding a 0 for some user, should gain the other four set to 1 and keep that 0. A table with RegistrationScreen but no AppointmentsScreen should migrate without throwing. Running the migrations twice should change nothing the second time.

Step numbering and the Migrations keys stay as they are. The change only makes step 4 tolerate partial schemas.

@@ -44,10 +44,13 @@
 
         static void AddUserScreenColumns(SqlConnection con)
         {
-            // The block runs only when AppointmentsScreen is missing, so all five flags are added
-            // together. The UPDATE is wrapped in EXEC so it compiles after the ALTER has created
-            // the columns. Every existing user is given all five screens.
-            Exec(con, "IF COL_LENGTH('dbo.Users', 'AppointmentsScreen') IS NULL BEGIN ALTER TABLE dbo.Users ADD AppointmentsScreen BIT NULL, RegistrationScreen BIT NULL, OPDScreen BIT NULL, ReportsScreen BIT NULL, SettingsScreen BIT NULL; EXEC('UPDATE dbo.Users SET AppointmentsScreen=1, RegistrationScreen=1, OPDScreen=1, ReportsScreen=1, SettingsScreen=1'); END");
+            // Each flag is checked on its own, so a Users table that already has some of the five
+            // columns (for example after a manual change) gets only the missing ones, and an
+            // existing column never causes a duplicate-column error. A flag is switched on for
+            // every existing user only when its column is created here; values already stored in
+            // a present column stay as they are.
+            foreach (string column in UserScreenColumns)
+                AddUserScreenColumn(con, column);
         }
 
         static void MigrateUserPasswords(SqlConnection con)
@@ -122,6 +125,14 @@
             catch { /* backup is best-effort; migration still proceeds */ }
         }
 
+        static void AddUserScreenColumn(SqlConnection con, string column)
+        {
+            // The column name comes from UserScreenColumns only. The UPDATE is wrapped in EXEC so
+            // it compiles after the ALTER has created the column, and it runs only when the
+            // column was missing.
+            Exec(con, "IF COL_LENGTH('dbo.Users', '" + column + "') IS NULL BEGIN ALTER TABLE dbo.Users ADD " + column + " BIT NULL; EXEC('UPDATE dbo.Users SET " + column + "=1'); END");
+        }
+
         static void Exec(SqlConnection con, string sql)
         {
             // Runs on the shared connection without a transaction, so the caller must have opened
@@ -142,6 +153,18 @@
             { 5, MigrateUserPasswords },
         };
 
+        /// <summary>
+        /// Screen permission flags on Users, added one by one by AddUserScreenColumns.
+        /// </summary>
+        static readonly string[] UserScreenColumns =
+        {
+            "AppointmentsScreen",
+            "RegistrationScreen",
+            "OPDScreen",
+            "ReportsScreen",
+            "SettingsScreen",
+        };
+
         public static void RunPendingMigrations(SqlConnection con)
         {
             SchemaMigrator.RunPending(con, Migrations);
